The tree and flat editor parts trust the browser to check their count boxes. If that check does not run, text such as "abc" makes ApplyChanges throw, after other settings have already been assigned to the web part, and "0" or an oversized number is accepted. Applying the settings should apply the browser's rule on the server too: whole numbers from 1 to 999999. When any box breaks it, nothing from our form should be stored, the apply should be reported as failed, and every wrong box should show the accepted range beside it. Valid input must behave as it does today.

Both editor parts build their numeric boxes with the txtPositiveInteger class, and that class is all that stands between the user's text and the web part. The comment beside maxDeepControl says so: the base form's submit check allows 1 to 6 digits and not "0", and ApplyChanges relies on that when it calls int.Parse. The check lives in the page, so it does nothing when script is off, fails to load, or breaks because of something else on the page.

The failure has two sides. Text that cannot be read, such as "abc" or an empty box, raises FormatException, as the comment on the tree part's ApplyChanges admits. Text that can be read but breaks the rule, such as "0" or "1000000", gets through, because int.Parse has no opinion about range. The first gives an error page instead of a correctable form; the second hands the web part a paging size that its own form would never accept.

The order of work makes the first case worse. The tree part assigns EntryPoint and ShowRoot immediately after fetching the web part, and the flat part assigns EntryPoint just as early. An exception from a count box therefore leaves the object in memory half updated. Whether that state could ever be saved depends on the framework, and probably it is not, but I prefer that ApplyChanges either writes everything or touches nothing.

ApplyChanges already has a way to report trouble: it returns a bool, and today both parts only ever return true. Returning false is the contract for "not applied". The standard ASP.NET editor zone then shows its own error text and does not call SyncChanges, so the typed values stay in the boxes for correction. The SharePoint tool pane probably behaves the same way; that is worth confirming on a real page, since a SyncChanges after a failed apply would wipe both the text and the hints.

A general "could not apply" message is not enough when the tree part has five numeric boxes, so each wrong box needs its own sign. I want to avoid a new sentence here, because all visible text goes through Globals.GetLocalizedString and a new key would need an entry for every language outside this code. The accepted range written in digits, 1 - 999999, needs no translation and tells the user what to type. I give it the ms-formvalidation class, which SharePoint uses for form errors.

I considered the ASP.NET RangeValidator control. It would bring its own client script next to the existing submit check, depend on page validation having run, and join whatever validation group the page uses. Correcting values silently, for example turning "0" into 1, is also tempting, but it stores something the user did not ask for while reporting success. A plain check at the top of ApplyChanges is smaller and easier to follow.

The check belongs in one place for both parts. They already share MainDBEditorPart, but that class covers the general form, and the count boxes are created here. So I put an abstract CountEditorPart between it and the two concrete parts. It creates each box, remembers the hint that belongs to it, and checks all of them together. TreeEditorPart and FlatEditorPart keep their names and parameterless constructors, so the web parts that create them and set an ID need no change.

Every box now needs a hint next to it, and the paging tables are written as long runs of Literal controls, with the same row markup repeated for each box. Adding a hint to each of those six rows by hand would make them longer still. A row helper that writes the label cell, the box, the hint and the closing cell is the natural way out. Put together, the strings give the same table, tbody, tr and td markup as before, including the existing "&nbsp" spelling, and the boxes keep their IDs, classes and width. A hint that is not visible renders nothing, so the paging section looks the same until something is wrong.

The depth box is the one small exception. It is passed straight to AddSection today, and now it sits in a Panel with its hint, which adds a div around it. AddSection already receives a Panel for the paging section, so this is an accepted kind of argument. The base form's script probably finds boxes by class and would not notice the wrapper, but one quick look at the submit check is sensible.

Take the tree part with "20", "abc", "10" and "0" in its four paging boxes and a valid depth. Under the present lines EntryPoint and ShowRoot are assigned, and the "abc" box ends in FormatException. Under the new lines the check visits every box, shows 1 - 999999 beside the "abc" and "0" boxes, and ApplyChanges returns false before the web part is even fetched. I deliberately do not stop at the first bad box, so the user sees all mistakes in one go.

Now take the flat part with "0" and "1000000". Both parse, so today the two numbers are accepted and the method returns true. With the check, both boxes get the hint and nothing is stored. With "25" and "10" the check passes, any earlier hints are hidden, and the assignments go ahead exactly as they do now. I use int.TryParse with its default style, so text with spaces around it, like " 7 ", is still read as 7.

The hints must not outlive their cause. The check sets each one both ways, so a corrected box loses its hint on the next apply even if another box is still wrong. SyncChanges fills the boxes from stored values, so it hides all hints as well. There is also a trap in rebuilding the controls: if CreateChildControls runs twice on one instance, the old boxes would stay registered with empty text and fail every later check. For that reason the new base clears its list before building the shared form.

One consequence deserves a mention. If a web part already holds a count outside the range, the editor shows it and the server now refuses to apply until it is corrected. The submit check refuses the same text today, so users with working script see no difference. The dropdown values are left alone: they come from fixed item lists, and their parse calls still throw on anything foreign.

Tests should pin down, for each part, that "1" and "999999" are accepted, and that "0", "-1", "1000000", "abc" and an empty box return false. A failed apply should leave every property of the web part as it was, including EntryPoint, and show a hint beside each bad box and no other. A following apply with good values should return true and hide the hints, and SyncChanges after a failure should hide them too. Building the controls twice and then applying valid values covers the stale box case.

@@ -5,10 +5,13 @@
  * post panel options. SyncChanges copies the edited web part's properties into the controls, and
  * ApplyChanges copies them back, parsing numeric text and dropdown values. Both call
  * EnsureChildControls first, because the editor framework can call them before the controls exist.
+ * CountEditorPart sits between the shared base and both parts: it builds the positive-integer
+ * boxes and checks them on the server, so that ApplyChanges stores nothing when one is wrong.
  * Each SyncChanges reads back the properties its ApplyChanges writes, apart from the flat part's
  * avatar flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,9 +24,108 @@
 namespace HarePoint.DiscussionBoard.WebParts.EditorParts
 {
     /// <summary>
+    /// Common base of the tree and flat editors: builds the positive-integer boxes, each with a
+    /// hidden range hint beside it, and checks them before ApplyChanges stores anything.
+    /// </summary>
+    public abstract class CountEditorPart : MainDBEditorPart
+    {
+        /// <summary>
+        /// The same limits as the base form's submit check: 1 to 6 digits, not "0".
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 999999;
+
+        /// <summary>
+        /// Every box made by AddCountBox, with the hint that is shown when its text is wrong.
+        /// </summary>
+        private readonly Dictionary<TextBox, Label> rangeHints = new Dictionary<TextBox, Label>();
+
+        protected CountEditorPart(string title)
+            : base(title)
+        {
+        }
+
+        /// <summary>
+        /// Forgets the boxes of an earlier build first; they would keep their empty text and fail
+        /// every later check.
+        /// </summary>
+        protected override void CreateChildControls()
+        {
+            rangeHints.Clear();
+            base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Adds a positive-integer box and its hidden hint to the parent and returns the box.
+        /// </summary>
+        protected TextBox AddCountBox(Control parent, string id)
+        {
+            // The txtPositiveInteger class puts the box under the base form's submit check.
+            // ValidateCounts repeats that check on the server.
+            var box = new TextBox { ID = id, CssClass = "txtPositiveInteger UserInput", Width = 50 };
+            // The hint is digits only, so it needs no localized string.
+            var hint = new Label
+            {
+                Text = string.Format("&nbsp;{0} - {1}", MinCount, MaxCount),
+                CssClass = "ms-formvalidation",
+                Visible = false
+            };
+            parent.Controls.Add(box);
+            parent.Controls.Add(hint);
+            rangeHints.Add(box, hint);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds one table row, description on the left and box on the right, and returns the box.
+        /// The caller writes the surrounding table tags.
+        /// </summary>
+        protected TextBox AddCountRow(Control parent, string id, string description)
+        {
+            AddMarkup(parent, "<tr><td>" + description + "&nbsp</td><td>");
+            var box = AddCountBox(parent, id);
+            AddMarkup(parent, "</td></tr>");
+            return box;
+        }
+
+        protected static void AddMarkup(Control parent, string markup)
+        {
+            parent.Controls.Add(new Literal { Text = markup, Mode = LiteralMode.PassThrough });
+        }
+
+        /// <summary>
+        /// Returns true when every box holds a whole number within the limits. All boxes are
+        /// visited, so each wrong one shows its hint and each correct one loses it.
+        /// </summary>
+        protected bool ValidateCounts()
+        {
+            bool allValid = true;
+            foreach (var pair in rangeHints)
+            {
+                int count;
+                bool valid = int.TryParse(pair.Key.Text, out count) && count >= MinCount && count <= MaxCount;
+                pair.Value.Visible = !valid;
+                allValid = allValid && valid;
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Hides all hints; used when SyncChanges replaces the typed text with stored values.
+        /// </summary>
+        protected void HideRangeHints()
+        {
+            foreach (var hint in rangeHints.Values)
+            {
+                hint.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Editor for HP_DB_Tree: the shared form plus the tree-specific settings.
     /// </summary>
-    public class TreeEditorPart : MainDBEditorPart
+    public class TreeEditorPart : CountEditorPart
     {
         /// <summary>
         /// Positive-integer box whose parsed value ApplyChanges stores as MaxDeep.
@@ -62,52 +164,24 @@
             base.CreateChildControls();
             showRootControl = new CheckBox { Text = Globals.GetLocalizedString("ShowRootSectionDescription", cultureLCID) };
             AddSection(Globals.GetLocalizedString("ShowRootSection", cultureLCID), showRootControl);
-            // The txtPositiveInteger class puts the box under the base form's submit check (1 to 6
-            // digits, not "0"), which is what ApplyChanges relies on when it calls int.Parse on
-            // the text.
-            maxDeepControl = new TextBox { ID = "maxDeepControl", CssClass = "txtPositiveInteger UserInput", Width = 50 };
-            AddSection(Globals.GetLocalizedString("CountLevelsSection", cultureLCID), maxDeepControl);
+            // The panel keeps the box and its range hint together in one section.
+            var panelDeep = new Panel();
+            maxDeepControl = AddCountBox(panelDeep, "maxDeepControl");
+            AddSection(Globals.GetLocalizedString("CountLevelsSection", cultureLCID), panelDeep);
             initChildsOnDemandControl = new CheckBox { Text = Globals.GetLocalizedString("InitChildsOnDemandSectionDescription", cultureLCID), CssClass = "UserInput" };
             AddSection(Globals.GetLocalizedString("InitChildsOnDemandSection", cultureLCID), initChildsOnDemandControl);
-            countDiscStart = new TextBox { ID = "countDiscStart", CssClass = "txtPositiveInteger UserInput", Width = 50 };
-            countReplyStart = new TextBox { ID = "countReplyStart", CssClass = "txtPositiveInteger UserInput", Width = 50 };
-            countDiscLoad = new TextBox { ID = "countDiscLoad", CssClass = "txtPositiveInteger UserInput", Width = 50 };
-            countReplyLoad = new TextBox { ID = "countReplyLoad", CssClass = "txtPositiveInteger UserInput", Width = 50 };
             autoShowNewControl = new CheckBox { Text = Globals.GetLocalizedString("AutoShowNewDescription", cultureLCID), CssClass = "UserInput" };
             var panelCount = new Panel();
-            panelCount.Controls.Add(new Literal
-            {
-                Text = "<table cellpadding='2' cellspacing='0' border='0'><tbody><tr><td>" +
-                       Globals.GetLocalizedString("CountStartDiscDescription", cultureLCID) +
-                       "&nbsp</td><td>",
-                Mode = LiteralMode.PassThrough
-            });
-            panelCount.Controls.Add(countDiscStart);
-            panelCount.Controls.Add(new Literal
-            {
-                Text = "</td></tr><tr><td>" +
-                       Globals.GetLocalizedString("CountStartReplDescription", cultureLCID) +
-                       "&nbsp</td><td>",
-                Mode = LiteralMode.PassThrough
-            });
-            panelCount.Controls.Add(countReplyStart);
-            panelCount.Controls.Add(new Literal
-            {
-                Text = "</td></tr><tr><td>" +
-                       Globals.GetLocalizedString("CountLoadDiscDescription", cultureLCID) +
-                       "&nbsp</td><td>",
-                Mode = LiteralMode.PassThrough
-            });
-            panelCount.Controls.Add(countDiscLoad);
-            panelCount.Controls.Add(new Literal
-            {
-                Text = "</td></tr><tr><td>" +
-                       Globals.GetLocalizedString("CountLoadReplDescription", cultureLCID) +
-                       "&nbsp</td><td>",
-                Mode = LiteralMode.PassThrough
-            });
-            panelCount.Controls.Add(countReplyLoad);
-            panelCount.Controls.Add(new Literal { Text = "</td></tr></tbody></table>", Mode = LiteralMode.PassThrough });
+            AddMarkup(panelCount, "<table cellpadding='2' cellspacing='0' border='0'><tbody>");
+            countDiscStart = AddCountRow(panelCount, "countDiscStart",
+                                         Globals.GetLocalizedString("CountStartDiscDescription", cultureLCID));
+            countReplyStart = AddCountRow(panelCount, "countReplyStart",
+                                          Globals.GetLocalizedString("CountStartReplDescription", cultureLCID));
+            countDiscLoad = AddCountRow(panelCount, "countDiscLoad",
+                                        Globals.GetLocalizedString("CountLoadDiscDescription", cultureLCID));
+            countReplyLoad = AddCountRow(panelCount, "countReplyLoad",
+                                         Globals.GetLocalizedString("CountLoadReplDescription", cultureLCID));
+            AddMarkup(panelCount, "</tbody></table>");
             // Added after the closing table tag, so this checkbox appears beneath the four count
             // rows in the same section.
             panelCount.Controls.Add(autoShowNewControl);
@@ -122,12 +196,19 @@
 
         /// <summary>
         /// Writes every control value to the tree web part and returns true to report success.
-        /// int.Parse and bool.Parse throw FormatException on text they cannot read, such as "abc"
-        /// in a count box when the client check did not run.
+        /// When the depth box or a count box is wrong, for example "abc" or "0", it writes nothing
+        /// and returns false. The parse calls on the dropdown values still throw FormatException
+        /// on text they cannot read.
         /// </summary>
         public override bool ApplyChanges()
         {
             EnsureChildControls();
+            // Checked before the first assignment, so a wrong box cannot leave the web part half
+            // updated.
+            if (!ValidateCounts())
+            {
+                return false;
+            }
 
             var tree = WebPartToEdit as HP_DB_Tree.HP_DB_Tree;
             tree.EntryPoint = entryPointValue.Text;
@@ -173,6 +254,7 @@
         {
             EnsureChildControls();
             var tree = WebPartToEdit as HP_DB_Tree.HP_DB_Tree;
+            HideRangeHints();
             entryPointValue.Text = tree.EntryPoint;
             showRootControl.Checked = tree.ShowRoot;
             refreshFrequencyControl.SelectedValue = ((int) tree.RefreshFrequency).ToString();
@@ -204,7 +286,7 @@
     /// Editor for HP_DB_Flat: the shared form plus one paging section. It has no root, depth,
     /// on-demand, mini post panel or auto-show options.
     /// </summary>
-    public class FlatEditorPart : MainDBEditorPart
+    public class FlatEditorPart : CountEditorPart
     {
         /// <summary>
         /// Messages shown at start and messages added per load, parsed into CountStart and
@@ -225,36 +307,28 @@
         {
             uint cultureLCID = SPContext.Current.Web.Language;
             base.CreateChildControls();
-            countStart = new TextBox { ID = "countStart", CssClass = "txtPositiveInteger UserInput", Width = 50 };
-            countLoad = new TextBox { ID = "countLoad", CssClass = "txtPositiveInteger UserInput", Width = 50 };
             var panelCount = new Panel();
-            panelCount.Controls.Add(new Literal
-            {
-                Text = "<table cellpadding='2' cellspacing='0' border='0'><tbody><tr><td>" +
-                       Globals.GetLocalizedString("CountStartMessageDescription", cultureLCID) +
-                       "&nbsp</td><td>",
-                Mode = LiteralMode.PassThrough
-            });
-            panelCount.Controls.Add(countStart);
-            panelCount.Controls.Add(new Literal
-            {
-                Text = "</td></tr><tr><td>" +
-                       Globals.GetLocalizedString("CountLoadMessageDescription", cultureLCID) +
-                       "&nbsp</td><td>",
-                Mode = LiteralMode.PassThrough
-            });
-            panelCount.Controls.Add(countLoad);
-            panelCount.Controls.Add(new Literal { Text = "</td></tr></tbody></table>", Mode = LiteralMode.PassThrough });
+            AddMarkup(panelCount, "<table cellpadding='2' cellspacing='0' border='0'><tbody>");
+            countStart = AddCountRow(panelCount, "countStart",
+                                     Globals.GetLocalizedString("CountStartMessageDescription", cultureLCID));
+            countLoad = AddCountRow(panelCount, "countLoad",
+                                    Globals.GetLocalizedString("CountLoadMessageDescription", cultureLCID));
+            AddMarkup(panelCount, "</tbody></table>");
             AddSection(Globals.GetLocalizedString("DynamicLoadingSection", cultureLCID), panelCount);
         }
 
         /// <summary>
-        /// Writes the shared settings and the two counts to the flat web part and returns true; the
-        /// parse calls throw on unreadable text, as in the tree part.
+        /// Writes the shared settings and the two counts to the flat web part and returns true.
+        /// When a count box is wrong it writes nothing and returns false, as in the tree part.
         /// </summary>
         public override bool ApplyChanges()
         {
             EnsureChildControls();
+            if (!ValidateCounts())
+            {
+                return false;
+            }
+
             var wpToEdit = WebPartToEdit as HP_DB_Flat.HP_DB_Flat;
             wpToEdit.EntryPoint = entryPointValue.Text;
             wpToEdit.RefreshFrequency = (RefreshFrequency)int.Parse(refreshFrequencyControl.SelectedValue);
@@ -283,6 +357,7 @@
         {
             EnsureChildControls();
             var wpToEdit = WebPartToEdit as HP_DB_Flat.HP_DB_Flat;
+            HideRangeHints();
             entryPointValue.Text = wpToEdit.EntryPoint;
             refreshFrequencyControl.SelectedValue = ((int)wpToEdit.RefreshFrequency).ToString();
             whiteDomainListControl.Text = wpToEdit.WhiteDomainList != null ? wpToEdit.WhiteDomainList : String.Empty;
